The title screen makes players wait before they can do anything: the slideshow runs through every image, then the menu fades in over many frames, and buttons ignore clicks until the fade is nearly complete. Returning players should be able to press a key to skip straight to the fully visible, clickable menu. Designers should be able to choose that key or turn skipping off.

Today, `Update` starts with `alphaVal` at 0 and `transitioning` false, so the slideshow branch decrements `slideshowCounter` every frame. Only after the last slideshow image does `transitioning` become true and the fade-in branch start adding 0.01 per frame until `alphaVal` passes 0.99. The buttons in `OnGUI` require `alphaVal > 0.98f`, so nothing is clickable until then. With `slideshowSpeed` 100 and three images, the fade-in starts around frame 300 and the menu becomes clickable roughly a hundred frames later. Nothing in `Update` reacts to input, so the player just waits.

I want to add a public `KeyCode` field, defaulting to Space. Pressing it jumps straight to the state the fade-in ends in: `alphaVal` at 1, `transitioning` false, `slideshowImageNum` 0 and `slideshowCounter` reset to `slideshowSpeed`. Those last two match what the slideshow branch sets when it runs out of images, so after a skip the code carries on exactly as it would after a natural fade-in. When the counter later expires on the last image it sets `transitioning` true, and the fade-in branch immediately clears it again because alpha is already above 0.99. Setting the field to `KeyCode.None` turns skipping off. I check that explicitly rather than relying on `Input.GetKeyDown(KeyCode.None)` returning false.

I am deliberately not using `Input.anyKeyDown`, even though it is the obvious "press anything" choice. It also fires on mouse buttons. A press over the play button that skips the intro would then grab the button, and the release, now with `alphaVal` at 1, would start the game. That gives two actions from one click. A keyboard key avoids that.

The skip must not interfere with the fades that the buttons start. So it only applies when `countDown` is false, `playgame` is false and `alphaVal` is at or below 0.99. While credits roll, `countDown` stays true until `activeCred` is null, so the key cannot bring the menu up over the credits. After play is clicked, `playgame` stays true, so the key cannot undo the fade-out before `Application.LoadLevel(1)`. The check sits after the load check and before the three branches. On the frame of the skip, the slideshow branch then runs once and decrements the counter by one, which is harmless. The fade back in after credits or the sound page also qualifies, and skipping it there is fine.

A test should simulate the key during the slideshow and then check that `alphaVal` is 1 and a button click is accepted on the same frame. It should also check that the key does nothing while `activeCred` is alive. Existing setups that set `slideshowSpeed` to 50 with one slide press no keys. They still count about 50 frames and then fade in as before. Example: with Space pressed at frame 40 and speed 100 with three images, the menu is now fully shown and clickable at frame 40 instead of around frame 400.

@@ -46,6 +46,13 @@
     /// </summary>
     public int slideshowSpeed = 100;
 
+    /// <summary>
+    /// Key that skips the intro slideshow and fade-in and shows the menu at full alpha at once.
+    /// Only keyboard keys are meant here: a mouse click would also press the button under it.
+    /// KeyCode.None turns skipping off.
+    /// </summary>
+    public KeyCode skipIntroKey = KeyCode.Space;
+
     private int slideshowCounter;
     private int slideshowImageNum;
     private float lastFrame;
@@ -99,6 +106,18 @@
             Destroy(this.gameObject);
         }
 
+        // Skipping the intro: while the menu is still hidden or fading in, and no fade-out for
+        // play or credits is running, the skip key jumps to the state the fade-in ends in, with
+        // the slideshow reset just as when it runs out of images.
+        if (skipIntroKey != KeyCode.None && Input.GetKeyDown(skipIntroKey) &&
+            countDown == false && playgame == false && alphaVal <= 0.99f)
+        {
+            alphaVal = 1f;
+            transitioning = false;
+            slideshowImageNum = 0;
+            slideshowCounter = slideshowSpeed;
+        }
+
         // Fade-out branch: alpha drops 0.01 per frame and stops near -0.01.
         if (transitioning && countDown)
         {
